The translated-text properties in these source records each spell out their TextList key as a bare string literal: "D" is repeated for three different records' Description, and "B", "LT" and "TT" sit inline in one accessor each. The keys are part of the saved TagText data. Nothing ties a record's keys together, and a typo would read or write the wrong entry without any error. The accessors are also written in three different styles. I want one shared definition of these keys that every record uses, with the stored key values unchanged, and compact accessors in a single style.

Today three classes expose translated text. AbilityTagTypeSource has a Description that loads and saves through SourceTranslateHelper with "D". BasicRoleSource has a Description with "D" and a Brief with "B". CollectionSource has getter-only Description, LockText and TextTitle with "D", "LT" and "TT". Each key is a literal typed at the call site, and the getter and setter of one property repeat the same literal. BasicRoleSource's own comment already warns that Description and Brief are told apart only by their key. So the key is the one thing that must not drift, yet nothing names it.

There are three costs. "D" must mean the same thing in every record, because it is presumably how tooling and translators treat the description entry, and nothing enforces that. A getter and setter pair can silently disagree if one literal is mistyped. And the style varies. AbilityTagTypeSource uses one-line accessors. BasicRoleSource spreads each accessor over four lines with a stray whitespace line. CollectionSource qualifies the helper as Framework.SourceTranslateHelper, although the file already imports Destiny.Framework and the other two classes call it unqualified.

My plan is a small internal static class of string constants placed at the top of the namespace, next to the records that use it. It holds Description = "D", Brief = "B", LockText = "LT" and TextTitle = "TT". Every accessor refers to these constants instead of literals. The values stay exactly as they are, because the keys are stored inside TagText entries in TextList, and renaming any of them would orphan existing translations. The comment on the new class says that outright, along with the rule that two properties of one record must not share a key.

I considered a helper base class that each record derives from, which would also absorb the repeated SourceID, SourceName and Initialize boilerplate. That touches the protobuf contract hierarchy, since protobuf-net treats inheritance specially. It also changes the type shape that the hand-written loader code works with, such as new CollectionSource lists and direct writes to CalculationID and CopyMonsterID. That is far more risk than the duplication warrants.

A protected helper method per class would not remove duplication either, because each class would need its own copy. The keys are the only part that is truly shared across classes, so constants are the right level.

Constants declared with const are inlined at compile time, so the calls are identical to today's at runtime. For example, BasicRoleSource.Brief's getter currently calls SourceTranslateHelper.LoadText(this, "B"). Afterwards it calls LoadText(this, SourceTextKey.Brief), which is LoadText(this, "B"). Setting Brief to "x" still calls SaveText(this, "B", "x"). CollectionSource.LockText still reads "LT", and AbilityTagTypeSource.Description still reads and writes "D". No public member changes name, type or accessibility. CollectionSource's three properties stay getter-only, so nothing gains a setter it did not have.

I also collapse the accessors to the one-line get/set form that AbilityTagTypeSource already uses, and drop the Framework. prefix in CollectionSource. The unqualified SourceTranslateHelper already binds correctly in the other two classes of the same namespace, so the CollectionSource calls should resolve to the same helper. It is still worth confirming that Destiny.Game has no type of that name of its own. The Chinese inline comments above LockText and TextTitle stay where they are.

Several comments mention the keys and need to stay true. The file header says text properties read or write through SourceTranslateHelper under short keys, so I note that the keys come from the shared constants. The AbilityTagTypeSource summary names the key "D", and I reword it to name the constant with its value. The BasicRoleSource and CollectionSource summaries list their keys, and I do the same there. Their point about keys distinguishing properties, and about CollectionSource offering no writer, stays intact.

Making the class internal keeps it off the public surface of the assembly. Nothing outside needs it, and other code calling SourceTranslateHelper with its own literals keeps working unchanged. There is an edge case in the name itself: if something in Destiny.Game is already called SourceTextKey, the build will say so immediately, and a rename would be trivial.

A test should pin down the stored behaviour. Set AbilityTagTypeSource.Description and BasicRoleSource.Brief, then inspect TextList and confirm the TagText entries carry the tags "D" and "B". Read a CollectionSource built with "LT" and "TT" entries and confirm LockText and TextTitle return them. Together these show that the refactor leaves serialized data readable in both directions.

@@ -6,7 +6,8 @@
  * its Initialize does nothing. SourceField attributes give each member a display title and, for
  * lists, the element type with the ISourceEntityList serialize type. Records that also implement
  * ILanguage carry a TextList, and their text properties read or write through
- * SourceTranslateHelper under short keys. AdventureGuideHistory looks up its guide record through
+ * SourceTranslateHelper under the short keys defined once in SourceTextKey. AdventureGuideHistory
+ * looks up its guide record through
  * SourceCache using GuideID.
  */
 using System;
@@ -17,6 +18,19 @@
 namespace Destiny.Game
 {
     /// <summary>
+    /// Keys under which the records in this file store their translated texts in TextList through
+    /// SourceTranslateHelper. The values are part of the saved TagText data, so an existing key
+    /// must never change, and two properties of one record must never share a key.
+    /// </summary>
+    internal static class SourceTextKey
+    {
+        public const string Description = "D";
+        public const string Brief = "B";
+        public const string LockText = "LT";
+        public const string TextTitle = "TT";
+    }
+
+    /// <summary>
     /// The ProtoMember numbers are the protobuf wire tags, so changing or reusing one on an
     /// existing member stops data already serialized with the old tag from reading back into the
     /// right property.
@@ -64,12 +78,12 @@
         /// <summary>
         /// Description has no ProtoMember or SourceField, so it is not serialized as a member of
         /// this class; both the getter and the setter go through SourceTranslateHelper under the
-        /// key "D".
+        /// key SourceTextKey.Description ("D").
         /// </summary>
         public string Description 
 		{ 
-			get { return SourceTranslateHelper.LoadText(this, "D"); }
-			set { SourceTranslateHelper.SaveText(this, "D", value); }
+			get { return SourceTranslateHelper.LoadText(this, SourceTextKey.Description); }
+			set { SourceTranslateHelper.SaveText(this, SourceTextKey.Description, value); }
 		}
 		
 		
@@ -190,33 +204,20 @@
         #endregion
 
         /// <summary>
-        /// Description uses the key "D" and Brief uses the key "B"; each property is told apart
-        /// only by its key, so giving both the same key would make them read and write the same
-        /// text.
+        /// Description uses SourceTextKey.Description ("D") and Brief uses SourceTextKey.Brief
+        /// ("B"); each property is told apart only by its key, so giving both the same key would
+        /// make them read and write the same text.
         /// </summary>
         public string Description 
-		{ 	
-			get 
-			{
-				return SourceTranslateHelper.LoadText(this, "D");
-			}
-			set 
-			{
-				SourceTranslateHelper.SaveText(this, "D", value);
-			}
-			
+		{ 
+			get { return SourceTranslateHelper.LoadText(this, SourceTextKey.Description); }
+			set { SourceTranslateHelper.SaveText(this, SourceTextKey.Description, value); }
 		}
 		
         public string Brief 
 		{ 
-			get 
-			{
-				return SourceTranslateHelper.LoadText(this, "B");
-			}
-			set 
-			{ 
-				SourceTranslateHelper.SaveText(this, "B", value);
-			}
+			get { return SourceTranslateHelper.LoadText(this, SourceTextKey.Brief); }
+			set { SourceTranslateHelper.SaveText(this, SourceTextKey.Brief, value); }
 		}
     }
 
@@ -399,27 +400,25 @@
 		
         /// <summary>
         /// Description, LockText and TextTitle have getters only, and they read through
-        /// SourceTranslateHelper under the keys "D", "LT" and "TT"; this class gives no way to
-        /// write them through these properties.
+        /// SourceTranslateHelper under SourceTextKey.Description ("D"), SourceTextKey.LockText
+        /// ("LT") and SourceTextKey.TextTitle ("TT"); this class gives no way to write them
+        /// through these properties.
         /// </summary>
         public string Description 
 		{ 
-			get { return Framework.SourceTranslateHelper.LoadText(this, "D"); }
-
+			get { return SourceTranslateHelper.LoadText(this, SourceTextKey.Description); }
 		}
 		
 		//锁定描述
         public string LockText 
 		{ 
-			get { return Framework.SourceTranslateHelper.LoadText(this, "LT"); }
-
+			get { return SourceTranslateHelper.LoadText(this, SourceTextKey.LockText); }
 		}
 		
 		//文章 标题
         public string TextTitle 
 		{ 
-			get { return Framework.SourceTranslateHelper.LoadText(this, "TT"); }
-
+			get { return SourceTranslateHelper.LoadText(this, SourceTextKey.TextTitle); }
 		}
 		
     }
